ChoiceOne mixes two jobs: producing an unbiased 64-bit number below the total weight, and walking the weights to find the chosen entry. The rejection loop and its limit arithmetic take up the middle of the method and hide the simple selection around them. The number drawing should be separated so that each part reads on its own. Picks, draw order and public signatures must stay exactly as they are.

Once a total weight is known, ChoiceOne computes leftTotalProb, the largest multiple of totalProb that fits in a ulong, then draws raw values until one is not above that limit, and finally takes the remainder. Only that remainder, randomProb, matters to the weight walk that follows. The limit and the raw value are scaffolding, yet they sit in the same scope as the selection, with a four-line comment about ranges that says nothing about entries. A reader who wants to know how an entry is picked has to get through a piece of number theory first.

I want the method to ask for a value below totalProb in one line and carry on. The natural home for the arithmetic is a private method directly above ULongRandom, since it builds on that method and needs nothing except the bound. I prefer this to shortening the loop in place, which would save a line or two but leave both concerns tangled. Replacing the loop with a plain remainder would be shorter still, but it would drop the redraw, and that is a change in behaviour rather than a tidy-up. Inside the new method the names can speak of a bound and a raw value, because it knows nothing of probabilities.

With a totalProb of 10, the limit is 18446744073709551610. A raw value of 27 is accepted today and gives a randomProb of 7; the separated method gets the same limit and returns 7 as well. A raw value of 18446744073709551613 is above the limit, so it is redrawn both before and after. With a totalProb of 1 the limit is ulong.MaxValue itself, so nothing is ever redrawn and the result is always 0.

The boundary deserves care. The comparison is strictly greater than, so a raw value equal to the limit is accepted and gives 0, which leaves that remainder one extra raw value out of the whole range. That is negligible, and tightening it would alter which draws are accepted, so I keep the comparison and word the comment to claim only that the bias is limited. A bound of zero would divide by zero, exactly as the present expression would. The branch just above, which returns dataArray[selectIdx], probably handles a zero total, so I state the requirement in a comment and add no second check.

The number of draws matters too. Other tables, such as those for matchmaking bots and arcade NPCs, take values from the same randomSeed, so an extra or missing draw would shift what they get. Each attempt still makes one ULongRandom call, in the same order. A test should put a fixed-seed generator in randomSeed, run ChoiceOne over a few weighted lists, and pin the sequence of chosen entries so that it matches before and after. A total weight of 1 is worth including as the smallest bound.

@@ -33,21 +33,7 @@
                 return dataArray[selectIdx];
             }
 
-            // leftTotalProb is the largest multiple of totalProb that fits in a ulong. Redrawing
-            // values above it cuts off the partial block at the top of the range, so the remainder
-            // taken next is spread over whole blocks of totalProb. Example: a totalProb of 10
-            // gives ulong.MaxValue rounded down to a multiple of 10.
-            ulong leftTotalProb = ulong.MaxValue / totalProb * totalProb;
-
-            ulong randomRawProb = 0;
-
-            do
-            {
-                randomRawProb = ULongRandom();
-            }
-            while (randomRawProb > leftTotalProb);
-
-            ulong randomProb = randomRawProb % totalProb;
+            ulong randomProb = ULongRandomBelow(totalProb);
 
             // Walks the weights, subtracting each in turn; the first entry whose weight exceeds
             // what is left is chosen, so an entry with weight 0 is never picked.
@@ -108,6 +94,25 @@
             return null;
         }
 
+        // Draws a value from 0 up to, but not including, upperBound, which must be above zero.
+        private static ulong ULongRandomBelow(ulong upperBound)
+        {
+            // largestMultiple is the largest multiple of upperBound that fits in a ulong. Raw
+            // values above it are redrawn to limit the bias of the remainder. Example: an
+            // upperBound of 10 gives ulong.MaxValue rounded down to a multiple of 10.
+            ulong largestMultiple = ulong.MaxValue / upperBound * upperBound;
+
+            ulong rawValue;
+
+            do
+            {
+                rawValue = ULongRandom();
+            }
+            while (rawValue > largestMultiple);
+
+            return rawValue % upperBound;
+        }
+
         private static ulong ULongRandom()
         {
             byte[] data = new byte[8];
